The viewer's toolbar gives no account of what it does. A page move outside the document is dropped without a word, a refresh or a page number focus request that no window listens to simply vanishes, and a failed print leaves no record here. Someone looking into "the button does nothing" or "back went to the wrong page" has nothing to go on. We want page and history moves, document changes, printing and host requests to be traceable, with the silent failures standing out. It should be off unless a host turns it on, and the commands must behave as they do now.

The toolbar has several ways of doing nothing, and they all look alike from outside. GoTo returns at once when the page index is negative or not below PageCount. RefreshReport and FocusOnPageNumber raise their events with a null-conditional call, so a host that never subscribed gets an enabled button with no effect. Print hands the document's source straight to PrintExtension.Print, and whatever goes wrong there passes through without any mention of what was being printed.

The out-of-range return is reachable through an enabled button. GoPreviousPage is enabled whenever CurrentPageIndex is above 0, with no check against the upper end. If the model holds index 9 while the document has 5 pages, the command asks for 8, GoTo sees that 8 is not below 5, and it returns. The user clicks and nothing happens. With the new lines the page still stays at 9 and the history is still untouched, but a warning says that index 8 is outside a document of 5 pages and that the viewer stays at 9.

The history deserves the most attention, because its mistakes show up later than their cause. It starts as a single 0 and grows only in GoTo, while CurrentPageIndex lives on the model and can probably be set from elsewhere, for instance by scrolling. Suppose the history is just 0 and the model has moved to 6 by another route. Next page asks for 7, the history becomes 0 and 7, and a step back lands on 0 rather than 6. Whether that is desired is a separate question. Today nothing explains it, so I want a verbose message whenever the page shown differs from the current history entry at the moment a move begins.

For an ordinary move, take a history of 0, 4, 9 at position 1, with page index 4 shown in a document of 20 pages. Next page drops the 9, stores 5 and ends at position 2, now as before. The new information message gives the same facts: index 4 to 5 of 20 pages, history position 2, one entry dropped. I keep the number of dropped entries in a local, since it is the very expression RemoveRange already needs, and computing it twice would invite the two to drift apart.

The obvious vehicle is a TraceSource from System.Diagnostics. It brings levels, listeners and an off state from the standard library, so the viewer gains no dependency. Plain Trace.WriteLine would be shorter, but it would write to every host's trace output whether wanted or not, and an embedded viewer should not do that. A new TraceSource is off by default. I expose it as a public static ToolbarTrace so that a host can set its switch level and add listeners in code, without having to depend on a configuration file.

It is static because the constructor should stay as it is. The viewer's view model builds the toolbar with only the model as argument, and that call has to go on compiling. The cost is that two viewers in one process share a single source and their messages interleave. I accept that for diagnostics; telling instances apart would need an identity that the toolbar does not have today.

Three event ids separate navigation, printing and host requests, so a listener can filter on them without matching text. Levels follow how surprising the event is. Moves, document changes and printing are information, a delivered request and the history discrepancy are verbose, the two silent dead ends are warnings, and a failed print is an error. Zoom gets no message: its result is on screen immediately, and it holds no hidden state comparable to the history.

Printing needs a small method of its own, because a lambda with a try block inside the constructor would be hard to read. It reports the page count and the current page index, calls PrintExtension.Print, and on an exception records it and rethrows with a bare throw, so the exception still reaches whoever executes the command. On the normal path it says only that the print call returned. It should not claim that pages were printed, since the call may well return after a cancelled dialog or before a background job is done.

The two host requests share one helper that takes the handler and the event's name. The handler is read when the command runs, not when it is built, so a window that subscribes after construction is still reached. With no subscriber the helper writes a warning and returns, which is as harmless as the present null-conditional call. With one, it writes a verbose message and invokes the handler with the same sender and EventArgs.Empty. The condition on RefreshReport stays the same.

Diagnostics must not introduce failures of their own. If a history command were executed without its enabling condition being asked first, a step back from position 0 would leave the position at -1 and throw on the lookup. A following step forward recovers under the present lines. A discrepancy check that indexed blindly would throw before that recovery, so it tests the bounds first. For similar reasons the document listener reports only the history size and the page index being left; it does not read the new document's pages, which the present listener never touches.

Each move is reported just before CurrentPageIndex is assigned. Anything that reacts to that assignment, including something that throws or hangs while showing the page, then has the cause already on record. The project also has to define the TRACE symbol, as these calls are compiled conditionally. That is the usual default, but it still has to be checked in the build settings.

Tests can attach a listener to ToolbarTrace and raise its level. They should pin down a warning with unchanged page and history for an out-of-range move, a warning when a refresh has no subscriber and none when it has one, and the dropped count in the 0, 4, 9 case. A print that throws should yield an error message and still throw. Since the source is static, each test has to restore the level and remove its listener, and at least one should confirm that a listener receives nothing while the level is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.ActiveReports;
 using GrapeCity.Viewer.Common.Model;
 
@@ -16,6 +17,17 @@
 		private const double MinZoom = 0.1;
 		private const double MaxZoom = 10;
 
+		// Event ids in the trace.
+		private const int NavigationEvent = 1;
+		private const int PrintEvent = 2;
+		private const int RequestEvent = 3;
+
+		/// <summary>
+		/// Traces page navigation, printing and the requests made of the hosting window. It is off until the host
+		/// sets the level of its switch.
+		/// </summary>
+		public static TraceSource ToolbarTrace { get; } = new TraceSource("Viewer.Toolbar");
+
 		private readonly ViewerModel _model;
 		private readonly List<int> _history = new List<int> { 0 };
 		private int _historyPosition;
@@ -26,13 +38,14 @@
 			_model = model;
 			_model.Listen(m => m.Document, () =>
 			{
+				ToolbarTrace.TraceEvent(TraceEventType.Information, NavigationEvent, "Document changed at page index {0}; history of {1} entries cleared.", _model.CurrentPageIndex, _history.Count);
 				_history.Clear();
 				_history.Add(0);
 				_historyPosition = 0;
 				_model.CurrentPageIndex = 0;
 			});
 			_model.Listen(m => m.ActiveSidebarPane, () => RaisePropertyChanged(() => SidebarSearchPaneActive));
-			Print = new DelegateCommand(_ => PrintExtension.Print(_model.Document.Source), _ => _model.Document.Source != null && PageCount > 0);
+			Print = new DelegateCommand(_ => PrintDocument(), _ => _model.Document.Source != null && PageCount > 0);
 			GoFirstPage = new DelegateCommand(_ => GoTo(0), _ => _model.CurrentPageIndex > 0);
 			GoPreviousPage = new DelegateCommand(_ => GoTo(_model.CurrentPageIndex - 1), _ => _model.CurrentPageIndex > 0);
 			GoNextPage = new DelegateCommand(_ => GoTo(_model.CurrentPageIndex + 1), _ => _model.CurrentPageIndex < PageCount - 1);
@@ -43,8 +56,8 @@
 			ZoomIn = new DelegateCommand(_ => _model.Zoom = Math.Min(MaxZoom, _model.Zoom * ZoomStep), _ => _model.Zoom < MaxZoom);
 			ZoomOut = new DelegateCommand(_ => _model.Zoom = Math.Max(MinZoom, _model.Zoom / ZoomStep), _ => _model.Zoom > MinZoom);
 			ZoomReset = new DelegateCommand(_ => _model.Zoom = 1);
-			RefreshReport = new DelegateCommand(_ => RefreshRequested?.Invoke(this, EventArgs.Empty), _ => _model.Report != ReportModel.NullInstance);
-			FocusOnPageNumber = new DelegateCommand(_ => FocusOnPageNumberRequested?.Invoke(this, EventArgs.Empty));
+			RefreshReport = new DelegateCommand(_ => RaiseRequest(RefreshRequested, nameof(RefreshRequested)), _ => _model.Report != ReportModel.NullInstance);
+			FocusOnPageNumber = new DelegateCommand(_ => RaiseRequest(FocusOnPageNumberRequested, nameof(FocusOnPageNumberRequested)));
 			SetViewType = new DelegateCommand(parameter =>
 			{
 				var view = (ViewTypeParameters)parameter;
@@ -63,17 +76,68 @@
 		private void GoTo(int pageIndex)
 		{
 			if (pageIndex < 0 || pageIndex >= PageCount)
+			{
+				ToolbarTrace.TraceEvent(TraceEventType.Warning, NavigationEvent, "Page index {0} is outside the document of {1} page(s); staying at {2}.", pageIndex, PageCount, _model.CurrentPageIndex);
 				return;
-			_history.RemoveRange(_historyPosition + 1, _history.Count - _historyPosition - 1);
+			}
+			TraceUnrecordedPage();
+			var dropped = _history.Count - _historyPosition - 1;
+			_history.RemoveRange(_historyPosition + 1, dropped);
 			_history.Add(pageIndex);
 			_historyPosition = _history.Count - 1;
+			ToolbarTrace.TraceEvent(TraceEventType.Information, NavigationEvent, "Page index {0} -> {1} of {2} page(s); history position {3}, {4} entries dropped.", _model.CurrentPageIndex, pageIndex, PageCount, _historyPosition, dropped);
 			_model.CurrentPageIndex = pageIndex;
 		}
 
 		private void MoveInHistory(int step)
 		{
+			TraceUnrecordedPage();
 			_historyPosition += step;
-			_model.CurrentPageIndex = _history[_historyPosition];
+			var pageIndex = _history[_historyPosition];
+			ToolbarTrace.TraceEvent(TraceEventType.Information, NavigationEvent, "History step {0}: page index {1} -> {2}; history position {3} of {4} entries.", step, _model.CurrentPageIndex, pageIndex, _historyPosition, _history.Count);
+			_model.CurrentPageIndex = pageIndex;
+		}
+
+		/// <summary>
+		/// Traces that the page shown is not the current one of the history: it was reached without the toolbar,
+		/// and the history commands will not come back to it.
+		/// </summary>
+		private void TraceUnrecordedPage()
+		{
+			if (_historyPosition < 0 || _historyPosition >= _history.Count)
+				return;
+			if (_history[_historyPosition] != _model.CurrentPageIndex)
+				ToolbarTrace.TraceEvent(TraceEventType.Verbose, NavigationEvent, "Page index {0} is shown, but the history is at page index {1}.", _model.CurrentPageIndex, _history[_historyPosition]);
+		}
+
+		private void PrintDocument()
+		{
+			ToolbarTrace.TraceEvent(TraceEventType.Information, PrintEvent, "Printing a document of {0} page(s), at page index {1}.", PageCount, _model.CurrentPageIndex);
+			try
+			{
+				PrintExtension.Print(_model.Document.Source);
+			}
+			catch (Exception e)
+			{
+				ToolbarTrace.TraceEvent(TraceEventType.Error, PrintEvent, "Printing failed: {0}", e);
+				throw;
+			}
+			ToolbarTrace.TraceEvent(TraceEventType.Information, PrintEvent, "The print call returned.");
+		}
+
+		/// <summary>
+		/// Passes a request on to the hosting window. One that nobody listens to has no effect, so it is traced as
+		/// a warning.
+		/// </summary>
+		private void RaiseRequest(EventHandler handler, string eventName)
+		{
+			if (handler == null)
+			{
+				ToolbarTrace.TraceEvent(TraceEventType.Warning, RequestEvent, "{0} has no listener; the request is ignored.", eventName);
+				return;
+			}
+			ToolbarTrace.TraceEvent(TraceEventType.Verbose, RequestEvent, "Raising {0}.", eventName);
+			handler(this, EventArgs.Empty);
 		}
 
 		public IDelegateCommand Print { get; }
